When something goes wrong while the blacksmith finishes a craft, the player is left stuck: the panel still believes a craft is running, and input never comes back. The gold and ingredients may already be gone by then, and the sale sounds have played for an item that never arrived. A failed craft should leave the panel usable, be reported in the log with enough detail to find the recipe, and cost nothing when the item itself cannot be created. Success effects should appear only after a real craft, and trouble with analytics or achievements must not spoil a delivered item.

The weak point is OnCraftAnimationEnd. It plays two sounds, starts the particle frames, clears the crafting slot, calls CraftItem, rebuilds the tab, and only after all that sets _crafting to false and schedules the 1.5 s callback that closes the dialog and gives input back. Nothing protects that tail. If any call before it throws, the release never happens: _crafting stays true, and the comment there says input stays disabled until the delayed callback runs, which in that case is never scheduled.

It does not matter much what DOTween does with an exception raised in a delayed callback. It may swallow it with a warning or let it through, depending on its settings, but in both cases the rest of this method does not run. So the protection has to live in the method itself.

CraftItem makes matters worse through its order. Its first act is addGold with the negative total cost, then it goes through the ingredients, and only afterwards does it call ItemStack.Create. A recipe whose crafted item is badly set up therefore takes payment before anyone finds out that there is nothing to hand over. Creating the stack needs only the recipe, not the results of the payment, so it can come first. I expect Create to have no dependence on the hero's gold or inventory, since it receives just the item and a count of 1.

Take a player with 1200 gold and a recipe costing 500, and suppose ItemStack.Create throws. With the present lines the two finishing sounds play, gold drops to 700, the ingredients are removed, then the exception leaves OnCraftAnimationEnd with _crafting still true. With the new order the exception comes before addGold, so gold stays at 1200 and the ingredients stay put. The catch logs it, _crafting becomes false, and the 1.5 s callback is scheduled as after any other craft.

The second case is a failure after the item has been delivered. The analytics event and the achievement checks run at the end of CraftItem, and they talk to services that have nothing to do with the craft. Today an exception from the analytics call blocks the release just as a failed creation does, even though the sword is already in the inventory. I want such an exception logged and contained right there, so CraftItem still returns normally and the sounds, particles and tab rebuild follow. To keep that try block readable I move the achievement checks into their own method. If analytics throws, the checks are skipped for that craft, which I accept: they test whole weapon lists with TrueForAll, so a later craft makes up for it.

The success effects need to follow the outcome. The sounds and particles currently start before CraftItem, and the crafted item's picture comes from a separate delayed call in PlayCraftAnim that knows nothing about whether the craft worked. I move all of them behind CraftItem inside the try block. On success the player should see no difference, because everything still happens in the same callback at the end of the animation. On failure there is no sale sound and no picture of an item that does not exist. The comment on the weapon lists also has to stop naming CraftItem as the home of the checks.

I considered a finally block around the release, but with a catch that takes every Exception the existing lines after it run anyway, and leaving them in place keeps the normal path easy to read. I also considered giving gold and ingredients back when the payment itself breaks halfway. I leave that out: RemoveItems may draw on more than one store, so a proper rollback would need to know what was taken and from where. A failure in the middle of payment can therefore still leave part of it taken, but the panel recovers and the log says so.

The log text needs care, because a broken recipe is exactly the situation in which asking it for a name could throw again. I build the message from _selectedTab and _selectedIndex, which are plain integers, and log the exception itself after it with its stack trace. For tab 2 and index 3 it reads "Blacksmith craft did not complete (tab 2, index 3).", which is enough to find the entry. The wording says "did not complete" because a failing tab rebuild lands in the same catch after the item has been delivered.

The player gets no new text. The panel's dialog messages are localized terms, and a new one would need an entry in the language data and a value set on the panel. After a failure the dialog simply closes on the usual timing. The GUI manager only holds the panel as a component it finds among its children, and none of the methods involved are public, so nothing changes for it.

A test should make item creation throw and check that gold and ingredients are untouched, that _crafting is false afterwards, that input returns after the delay and that the sale sound never plays. A second should make the analytics call throw and check that the item is delivered, the crafted item is shown and the tab is rebuilt. A plain successful craft should still charge once, deliver one item and run the achievement checks.

@@ -117,7 +117,7 @@
     private ShoperConfirmationPanel _shoperConfirmationPanel;
 
     /// <summary>
-    /// Weapon lists rebuilt on every Enable and used only by the achievement checks in CraftItem.
+    /// Weapon lists rebuilt on every Enable and used only by CheckWeaponAchievements.
     /// </summary>
     private List<ItemMaster> bigSwords;
     private List<ItemMaster> shortSwords;
@@ -638,12 +638,16 @@
     }
 
     /// <summary>
-    /// Performs the craft: it charges the recipe's total cost, removes each ingredient's quantity,
-    /// then either swaps the new item into an equipment slot or adds it to the inventory, and
-    /// finally checks the weapon collection achievements.
+    /// Performs the craft: it creates the item, charges the recipe's total cost, removes each
+    /// ingredient's quantity, then either swaps the new item into an equipment slot or adds it to
+    /// the inventory. Exceptions up to that point reach the caller; the analytics event and the
+    /// achievement checks come last, and their failures are only logged.
     /// </summary>
     private void CraftItem(Recipe selectedRecipe)
     {
+        // Created before anything is taken, so a recipe whose item cannot be made costs nothing.
+        ItemStack stack = ItemStack.Create(selectedRecipe.GetCraftedItem(), 1);
+
         // Take gold from hero
         HeroMerchant.Instance.addGold(-selectedRecipe.GetTotalCost());
 
@@ -666,9 +670,6 @@
             
             ShopManager.Instance.RemoveItems(item, ingredient.quantity);
         }
-
-        // Craft Item to create it
-        ItemStack stack = ItemStack.Create(selectedRecipe.GetCraftedItem(), 1);
 
         // A non-negative index means the crafted item is equipped in place of the consumed one.
         // Otherwise it goes to the inventory, and if that fails it is dropped at the hero's
@@ -690,8 +691,25 @@
             }
         }
 
-        MoonlighterAnalytics.BlacksmithCraftItemLogEvent(stack.master.name, selectedRecipe.GetTotalCost());
-        
+        // The item is delivered by now, so trouble in these follow-up steps must not make the
+        // craft count as failed.
+        try
+        {
+            MoonlighterAnalytics.BlacksmithCraftItemLogEvent(stack.master.name, selectedRecipe.GetTotalCost());
+            CheckWeaponAchievements();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievement of every weapon category whose items are all discovered, and the
+    /// all-weapons one when every category is complete.
+    /// </summary>
+    private void CheckWeaponAchievements()
+    {
         // List.TrueForAll returns true on an empty list, so an empty weapon category counts as
         // complete.
         bool allBigSwords = bigSwords.TrueForAll(x => CultureManager.Instance.IsItemDiscovered(x));
@@ -868,40 +886,47 @@
                 );
             }
         }
-
-        DOVirtual.DelayedCall(animSpeed,
-            () =>
-            {
-                craftedItem.Show(ItemDatabase.GetSprite(selectedRecipe.GetCraftedItem()));
-            }
-        );
-    }
-
-    /// <summary>
-    /// Finishes the craft: it plays the sounds and particles, calls CraftItem, and rebuilds the
-    /// current tab so the unlocked and seen flags are up to date. The dialog closes and input comes
+    }
+
+    /// <summary>
+    /// Finishes the craft: it calls CraftItem, and only if that succeeds plays the sounds and
+    /// particles, shows the crafted item and rebuilds the current tab so the unlocked and seen
+    /// flags are up to date. A failure is logged. Either way the dialog closes and input comes
     /// back 1.5 s later.
     /// </summary>
     private void OnCraftAnimationEnd()
     {
-        MasterAudio.PlaySound("blacksmith_craft_weapon");
-        MasterAudio.PlaySound("shop_item_sold");
-     
-        // Unity's object check skips the particle frames if the image reference is missing or
-        // destroyed.
-        if (craftParticlesImage)
-        {
-            craftParticlesImage.DOSprite(craftParticlesSprites, 16).SetSpeedBased();
-        }
-        
-        // The slot is cleared before CraftItem so that it is empty when the tab is rebuilt.
-        craftingSlot.Init(null);
-        CraftItem(selectedRecipe);
-        RefreshRecipesByTab(_selectedTab);
+        try
+        {
+            // The slot is cleared before CraftItem so that it is empty when the tab is rebuilt.
+            craftingSlot.Init(null);
+            CraftItem(selectedRecipe);
+
+            MasterAudio.PlaySound("blacksmith_craft_weapon");
+            MasterAudio.PlaySound("shop_item_sold");
+
+            // Unity's object check skips the particle frames if the image reference is missing or
+            // destroyed.
+            if (craftParticlesImage)
+            {
+                craftParticlesImage.DOSprite(craftParticlesSprites, 16).SetSpeedBased();
+            }
+
+            craftedItem.Show(ItemDatabase.GetSprite(selectedRecipe.GetCraftedItem()));
+            RefreshRecipesByTab(_selectedTab);
+        }
+        catch (Exception e)
+        {
+            // Only the indices are used, since asking a broken recipe for its name could throw
+            // again.
+            Debug.LogError("Blacksmith craft did not complete (tab " + _selectedTab + ", index " + _selectedIndex + ").", this);
+            Debug.LogException(e, this);
+        }
+
         GUIManager.Instance.preventInputPropagation = true;
 
-        // Cleared here, before the 1.5 s delay, but input stays disabled until the delayed
-        // callback runs.
+        // Cleared here even after a failed craft, before the 1.5 s delay, but input stays disabled
+        // until the delayed callback runs.
         _crafting = false;
         
         DOVirtual.DelayedCall(1.5f,
